When an anchor point cannot be grabbed, a halo leaves traces behind, or the selection jumps to another point, the anchor point editor says nothing about what it decided. A selection index is corrected silently, and repaint areas and hit test results can only be seen in a debugger.

Please add diagnostic output, off by default and controlled by a trace switch named `AnchorPointEditor`. Info should report selection corrections. Verbose should also report moves, bounds queries, paints and hit tests, including how far a miss was from the nearest anchor. Drawing, selection and hit results must stay as they are.

The editor makes several small decisions per interaction and reports none of them. `UpdateSelection` overwrites `selected` with whatever `CorrectedSelection` returns, so the index that was asked for is lost at that moment. `GetBounds` hands back a clip rectangle without showing what went into it, `Paint` leaves the area it covered in a private field, and the public `HitTest` returns a kind and an index with no hint of how close a miss was.

Those are the values needed to explain the usual symptoms. A halo that stays on screen after a drag is a disagreement between the recorded area, the invalidated rectangle and the clip of the next paint. An anchor that refuses to be grabbed is a question of distance in device pixels. A selection that lands on the wrong point is a correction nobody noticed. Each can be answered from one line of output, provided the line carries the right numbers.

I want the output to be a standard `TraceSwitch` from `System.Diagnostics`, because it needs no new dependency and can probably be turned on from the application configuration without a rebuild. It starts at Off, so nobody sees anything new unless they ask. I use `Trace` rather than `Debug` so that a release build can still be diagnosed, as long as the project defines `TRACE`, which still has to be checked but is the usual setting.

Two levels are enough. A selection correction is rare and is the one event that changes state behind the caller's back, so it goes out at Info. Moves, bounds queries, paints and hit tests can happen many times a second while the mouse moves, so they belong at Verbose. Mixing them would bury the correction under paint lines, and that is exactly the line one wants to find when the selection jumps.

For the correction, I keep the incoming index in a local before it is overwritten and compare afterwards. Suppose the index is 7, the collection holds 3 points and `CorrectedSelection` answers 2. Today `selected` goes from 7 to 2 and nothing remains of the 7. With the switch at Info the same call writes "Selection 7 corrected to 2, 3 points", and `selected` is still 2. If the index was already acceptable, the two values match and nothing is written.

That comparison also keeps repeats under control. `UpdateSelection` runs ahead of every paint, bounds query and hit test, yet once the corrected value is stored the next run starts from it, so one shrink of the collection should give one line rather than one per paint. The assumption is that `CorrectedSelection` returns an already corrected index unchanged, which is probably so, including for an empty collection, and is worth pinning in a test.

In `GetBounds` the useful pair is the area recorded by the last paint and the clip rectangle finally returned. I hold the result of `RectangleToClipBounds` in a local, trace it and return that same local, so the conversion still happens once and in the same order after `SynchronizeConversion`. When nothing has been painted the recorded area equals `FRectangle.Empty`, and printing it as a rectangle would be misleading, so the text says "none" in that case.

`Resize` shifts both the recorded area and the translation of the mapping. I trace after both assignments so the line shows the state the next bounds query starts from. With a recorded area of 14 by 14 at (3,13) and a move of (5,-2), the present code silently ends up with the area at (8,11); at Verbose it also writes "Moved by (5,-2), last painted area now [8,11 14x14]". That makes a wrong offset easy to spot.

`Paint` can leave early when there are no points, so a trace at its end would miss that exit. Rather than repeat the message at each exit, I let the drawing body become a private method and have `Paint` call it and then trace. The line reports the point count, the selection, the recorded area and `graphics.VisibleClipBounds`. Comparing the last two shows directly when the drawing reached beyond what the clip let through.

I considered issuing a warning whenever the painted area is not inside the clip, but partial repaints are normal when a window is uncovered, and such a warning would cry wolf. Printing both rectangles leaves the judgement to the reader. I also read the `selected` field directly there instead of calling `GetSelectedIndex`, since the field was refreshed at the start of the drawing body and a diagnostic line should have no business triggering another correction.

The hit test has the same shape of problem: several possible outcomes, one place where I want the report. The search moves to `FindHit`, and the public method forwards to it, traces and returns the same kind, with the `out` index filled exactly as before. The designer view calls the two-argument `HitTest` and uses the kind and the handle index, so the signature and both results have to stay untouched.

A bare "nothing" would not help much, so on a miss I look for the nearest anchor and print its distance. Take a single anchor that maps to (10,20) and a cursor at (15,25), with the search finding nothing. Today the caller gets `None` and -1, and that is all. With Verbose on, the caller gets the same, and the trace reads "Hit test at (15,25): nothing, nearest anchor 0 is 7.07 px away", which tells whether the click was a near miss or the mapping is far off. With no measurable distance, as in an empty collection, it says so together with the count.

The designer view keeps its selection adornments in an indexed collection, so lines from several editors can interleave. I prefix each with a hash from `RuntimeHelpers.GetHashCode`, which depends neither on the element, null for one of the constructors, nor on any override. It is not guaranteed unique, but it is good enough to follow one editor through a drag. Numbers are formatted with the invariant culture, so a decimal comma cannot be confused with the comma between coordinates.

Every message sits behind a level check, so with the switch off the cost is a few property reads, and neither the string building nor the nearest-anchor loop runs. A test can attach a listener to `Trace.Listeners` and pin down three things: silence at Off, a single correction line at Info for an out-of-range index, and at Verbose one paint line even for an empty collection. It should also assert that the kind and index from `HitTest` are identical at Off and at Verbose.

@@ -4,9 +4,13 @@
  * Paint draws the points and records the area it covered in updateRectangle. GetBounds joins that
  * recorded area with the current one, so a redraw covers both the old and the new positions. The
  * selection index is checked again before each paint, bounds query and hit test, because the
- * collection can change between calls.
+ * collection can change between calls. A trace switch, off by default, reports selection
+ * corrections, moves, bounds queries, paints and hit tests.
  */
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using Rectangle = System.Drawing.Rectangle;
 using System.Drawing.Drawing2D;
 using Belvefen.Drawing;
@@ -51,6 +55,13 @@
 	/// overwrite it on each call, as they do the static path.
 	/// </summary>
 	private static readonly PointF[] controlQuad = new PointF[4];
+	/// <summary>
+	/// Controls the diagnostic output of every instance and is off unless configured. Info reports
+	/// selection corrections; Verbose adds moves, bounds queries, paints and hit tests.
+	/// </summary>
+	private static readonly TraceSwitch traceSwitch = new TraceSwitch(
+		"AnchorPointEditor",
+		"Selection, repaint and hit test diagnostics of anchor points");
 	
 	/// <summary>
 	/// Creates a new instance of <c>AnchorPointEditor</c> for a
@@ -146,7 +157,12 @@
 	private void UpdateSelection()
 	{
 		// The figure is looked up only after correction, so it always matches a valid index.
+		int requested = selected;
 		selected = PointCollection.CorrectedSelection(selected);
+		// The corrected index is stored, so a correction is reported once and not on every paint.
+		if (traceSwitch.TraceInfo && selected != requested)
+			WriteTrace("Selection {0} corrected to {1}, {2} points",
+				requested, selected, PointCollection.Count);
 		SegmentCollection segments = Segments;
 		if (segments != null)
 			enclosingFigure = segments.GetFigure(selected);
@@ -202,7 +218,12 @@
 			combined = FRectangle.Union(combined,
 				GetControlBounds(NextControlPoint));
 		CoordMath.SynchronizeConversion(PixelOffsetMode.Default);
-		return CoordMath.RectangleToClipBounds(combined);
+		Rectangle clipBounds = CoordMath.RectangleToClipBounds(combined);
+		if (traceSwitch.TraceVerbose)
+			WriteTrace("Bounds {0} for {1} points, last painted area {2}",
+				Describe(clipBounds), PointCollection.Count,
+				DescribePaintedArea());
+		return clipBounds;
 	}
 	
 	private FRectangle AccumulateBoundingRectangle(FRectangle combined,
@@ -236,9 +257,23 @@
 		if (updateRectangle != FRectangle.Empty)
 			updateRectangle.Location += translation;
 		transform.Translation += translation;
+		if (traceSwitch.TraceVerbose)
+			WriteTrace("Moved by ({0},{1}), last painted area now {2}",
+				dx, dy, DescribePaintedArea());
 	}
 
 	public override void Paint(Graphics graphics)
+	{
+		RenderAnchorPoints(graphics);
+		// The clip is reported next to the painted area because anything drawn outside it did not
+		// reach the screen.
+		if (traceSwitch.TraceVerbose)
+			WriteTrace("Painted {0} points, selection {1}, area {2}, clip {3}",
+				PointCollection.Count, selected, DescribePaintedArea(),
+				Describe(graphics.VisibleClipBounds));
+	}
+
+	private void RenderAnchorPoints(Graphics graphics)
 	{
 		UpdateSelection();
 		// Cleared so that only what this paint draws is recorded. RenderPoint and
@@ -378,8 +413,74 @@
 	
 	#endregion Rendering
 
+	#region Diagnostics
+	/// <summary>
+	/// Writes one trace line. Callers check the level of traceSwitch first, so nothing is formatted
+	/// while the output is off.
+	/// </summary>
+	private void WriteTrace(string format, params object[] args)
+	{
+		// Several editors can be active at once; the hash tells their lines apart.
+		string id = RuntimeHelpers.GetHashCode(this).ToString("x8",
+			CultureInfo.InvariantCulture);
+		string message = string.Format(CultureInfo.InvariantCulture, format,
+			args);
+		Trace.WriteLine(id + " " + message, traceSwitch.DisplayName);
+	}
+
+	private static string Describe(RectangleF area)
+	{
+		return string.Format(CultureInfo.InvariantCulture,
+			"[{0:0.##},{1:0.##} {2:0.##}x{3:0.##}]",
+			area.X, area.Y, area.Width, area.Height);
+	}
+
+	private string DescribePaintedArea()
+	{
+		return updateRectangle == FRectangle.Empty ? "none" :
+			Describe((RectangleF) updateRectangle);
+	}
+
+	private void TraceHit(Point device, ElementKind kind, int point)
+	{
+		if (kind != ElementKind.None)
+		{
+			WriteTrace("Hit test at ({0},{1}): {2}, index {3}",
+				device.X, device.Y, kind, point);
+			return;
+		}
+		// For a miss, the distance to the nearest anchor tells a near miss from a wrong mapping.
+		int nearest = -1;
+		double distance = double.MaxValue;
+		for (int i = 0; i < PointCollection.Count; ++i)
+		{
+			Vector offset = (Vector) device -
+				transform.TransformPoint(PointCollection[i]);
+			if (offset.Length < distance)
+			{
+				nearest = i;
+				distance = offset.Length;
+			}
+		}
+		if (nearest < 0)
+			WriteTrace("Hit test at ({0},{1}): nothing, no distance to any of {2} points",
+				device.X, device.Y, PointCollection.Count);
+		else
+			WriteTrace("Hit test at ({0},{1}): nothing, nearest anchor {2} is {3:0.##} px away",
+				device.X, device.Y, nearest, distance);
+	}
+	#endregion Diagnostics
+
 	#region Hit testing
 	public ElementKind HitTest(Point device, out int point)
+	{
+		ElementKind kind = FindHit(device, out point);
+		if (traceSwitch.TraceVerbose)
+			TraceHit(device, kind, point);
+		return kind;
+	}
+
+	private ElementKind FindHit(Point device, out int point)
 	{
 		UpdateSelection();
 		point = -1;
